The two popup flows shown when the player already owns the bike, ToEquip and ToEquipOrClose, are set up by separate blocks that repeat almost every statement. A change to the congratulation text or to the hidden elements has to be made twice, and the flows can drift apart unnoticed. Describe their shared setup once, so that only their real differences stand out. What players see must not change.

The switch gives ToEquip and ToEquipOrClose a branch each, and the branches do nearly the same work. Both build the "Now you own {0} and a great customization set!" text from the vehicle name, turn off the timer label and the bank button, show the Equip button and hide the red badge with its label. The cause is simply that the second flow has its own full copy of the setup, so the few statements that really differ are buried among the ones that do not.

Reading the two branches against each other leaves three differences. ToEquip hides ButtonOk, ToEquipOrClose shows it. ToEquip moves ButtonEquip to the midpoint between itself and ButtonOk, ToEquipOrClose leaves it in place. ToEquip sets CloseButtonEnable to false, ToEquipOrClose sets it to true. All three follow from one fact: whether the player may leave the popup without equipping. So I let both case labels share one body and derive a local canClose from _flow. It feeds ButtonOk and CloseButtonEnable directly and guards the move.

The other option is to pull the common statements into a helper method and keep two branches. That removes the repeated texts, but each branch would still carry its own button and close settings, and a reader would still have to compare them to find the difference. With only two flows and one deciding condition, a shared body is shorter and clearer. The enum keeps both members, because callers pass both: one opens ToEquipOrClose without an action, the other opens ToEquip with a callback for when the bike is equipped.

Take Equip at x=200 and OK at x=-200. Under ToEquip today, OK is hidden, Equip lands at x=0 and the close button is off. With the shared body canClose is false, so the guard lets the same midpoint run and the result is again x=0 with OK hidden and no close button. Under ToEquipOrClose today, OK is shown, Equip stays at 200 and the close button is on. With canClose true the move is skipped, and the outcome is the same. The guard is the part that matters most: without it, Equip would slide to the middle while OK is still visible, and the two buttons could overlap.

The comment about the missing close button holds for only one of the two flows once they share a body, so it has to name ToEquip. A test should open each flow and check whether ButtonOk is active, the local position of ButtonEquip and the value of CloseButtonEnable. It should also check that both flows show the vehicle name in the description and the same congratulation caption, with the timer, bank button and badge inactive.

@@ -140,6 +140,10 @@
                 _ownMBox.CloseButtonEnable = true; 
                 break;
             case MsgFlow.ToEquip:
+            case MsgFlow.ToEquipOrClose:
+                // The two flows differ only in whether the player may leave without equipping.
+                bool canClose = _flow == MsgFlow.ToEquipOrClose;
+
                 descriptionText = Zenmetor.Localization.Strings.GetParticularString("FirstTimeBuyerOffer",
                      "Now you own {0} and a great customization set!");
                 descriptionText = string.Format(descriptionText, _ftbData.vehicle.name);
@@ -151,41 +155,22 @@
                 
                 ButtonGoBank.gameObject.SetActive(false);
 
-                ButtonOk.gameObject.SetActive(false);
+                ButtonOk.gameObject.SetActive(canClose);
 
                 ButtonEquip.gameObject.SetActive(true);
                 // Equip moves to the midpoint between its own position and the hidden OK button.
                 // For example, Equip at x=200 and OK at x=-200 ends at x=0, so the single button
                 // sits centered.
-                ButtonEquip.transform.localPosition = (ButtonEquip.transform.localPosition 
-                        + ButtonOk.transform.localPosition) * 0.5f;
+                if (canClose == false) {
+                    ButtonEquip.transform.localPosition = (ButtonEquip.transform.localPosition 
+                            + ButtonOk.transform.localPosition) * 0.5f;
+                }
                 
                 RedBadgeLabel.gameObject.SetActive(false);
                 RedBadge.gameObject.SetActive(false);
 
-                // With no close button, Equip is the only button left on the panel.
-                _ownMBox.CloseButtonEnable = false;
-                break;
-            case MsgFlow.ToEquipOrClose:
-                descriptionText = Zenmetor.Localization.Strings.GetParticularString("FirstTimeBuyerOffer",
-                     "Now you own {0} and a great customization set!");
-                descriptionText = string.Format(descriptionText, _ftbData.vehicle.name);
-                DescriptionLabel.text = descriptionText;
-                
-                CaptionLabel.text = Zenmetor.Localization.Strings.GetParticularString("FirstTimeBuyerOffer",
-                    "Congratulations! (caption)");
-                TimerLabel.gameObject.SetActive(false);
-                
-                ButtonGoBank.gameObject.SetActive(false);
-                
-                ButtonOk.gameObject.SetActive(true);
-                
-                ButtonEquip.gameObject.SetActive(true);
-                
-                RedBadgeLabel.gameObject.SetActive(false);
-                RedBadge.gameObject.SetActive(false);
-
-                _ownMBox.CloseButtonEnable = true;
+                // ToEquip has no close button, so Equip is the only button left on the panel.
+                _ownMBox.CloseButtonEnable = canClose;
                 break;
         }
     }
